Tree nodes whose item has IsEnabled false should look greyed out, but only the checkbox does; the image and the text look like those of an enabled node. Dim the image and grey the text too, so users can tell which nodes are unavailable.

Each row is a horizontal StackPanel whose IsEnabled is bound to the item's IsEnabled, and the comment beside it promises that a disabled item greys out its whole row. The disabling part is true, because IsEnabled flows down from the panel to the checkbox, image and text block. The greying part is not. A CheckBox has a control template that reacts to being disabled, but TextBlock and Image have none and draw the same either way. If the checkbox happens to be hidden, nothing in the row marks the node as unavailable.

Binding IsEnabled on the TreeViewItem container would let its own template grey the text, but nested containers sit inside their parent, so one disabled department would take its expander and every child node with it. That is a far larger change than a missing visual cue. I prefer a DataTrigger in the item template, on the same IsEnabled path the panel uses, so the look and the disabled state follow the same value and only that row is affected. The trigger needs names on the image and text factories to target them. The grey comes through a DynamicResourceExtension on the system grey text brush, so it follows theme changes, while the image simply gets an Opacity of 0.5.

Take an item with IsEnabled false: today its text takes the foreground inherited from the container and its image has opacity 1, exactly like an enabled one. With the trigger the text uses the GrayText brush and the image drops to 0.5. An item with IsEnabled true never matches, so its row looks as it does now. If the item raises a change notification and goes back to true, the trigger lets go and both values return.

A selected disabled node also shows grey text, since the trigger's value on the text block wins over an inherited foreground. The row's comment has to say which part does what. A test should load a tree with one enabled and one disabled item, check Foreground and Opacity in both rows, then flip the flag and check again, and confirm that an enabled child under a disabled parent keeps its normal look.

@@ -34,7 +34,9 @@
             FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
             
             stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            // An item with IsEnabled false greys out and disables its whole row.
+            // An item with IsEnabled false disables its whole row, but not its child nodes. Only
+            // the checkbox greys itself when disabled; the template trigger below does it for the
+            // image and the text.
             stackPanel.SetValue(IsEnabledProperty, new Binding("IsEnabled"));
             
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
@@ -59,6 +61,19 @@
             stackPanel.AppendChild(image);
             stackPanel.AppendChild(text);
             template.VisualTree = stackPanel;
+
+            // Image and TextBlock look the same enabled or disabled, so the trigger targets them by
+            // name and greys them while the item is disabled.
+            image.Name = "image";
+            text.Name = "text";
+            DataTrigger disabledTrigger = new DataTrigger();
+            disabledTrigger.Binding = new Binding("IsEnabled");
+            disabledTrigger.Value = false;
+            disabledTrigger.Setters.Add(new Setter(Image.OpacityProperty, 0.5, "image"));
+            // A dynamic resource, so the grey follows a change of the system theme.
+            disabledTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension(SystemColors.GrayTextBrushKey), "text"));
+            template.Triggers.Add(disabledTrigger);
+
             this.ItemTemplate = template;
             Style style = new Style();
             style.Setters.Add(new Setter(TreeViewItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay }));
